The ad displayer starts every session handed to it at once. When a game registers several interstitials close together, each one gets a player object and starts playing straight away, so full-screen ads stack on top of each other and compete for the screen. There should be a way to cap how many ads are shown at the same time. Sessions above the cap should wait their turn in the order they were registered, and start as soon as a running ad ends. With no cap set, behaviour must stay exactly as it is today.

Today `RegisterToDisplay` calls `AttachPlayer` immediately. That picks a player type from the creative format, builds a GameObject under the session's object, assigns `session.AdPlayer` and calls `player.Play (session)`. The player goes straight into `pendingPlayers`, and `Update` moves it to `activePlayers` on the next frame. Nothing looks at how many players already exist. So two interstitial image sessions registered in the same frame both get a `SynAdImagePlayer`, both `Play` calls run, and two full-screen ads are live together. The displayer is the only place that decides when an ad starts, so a limit belongs here.

I want an opt-in cap, `MaxActivePlayers`, on the displayer. The engine creates the displayer with `AddComponent<SynAdDisplayer> ()` and exposes it through its `Displayer` property, so game code can reach it and set the cap there. A value of zero or less means no limit, and that is the default. With the default, `RegisterToDisplay` starts the session immediately, exactly as now, so existing callers see no difference.

When a cap is in force, the session has to wait before anything is attached. I considered letting `AttachPlayer` run and holding the player back in `pendingPlayers`, which the region name about pending display seems to hint at. But `AttachPlayer` already calls `Play`, so by then the ad is showing. Holding the session itself in a queue is the only way to delay the start. So I add a `Queue<SynAdSession>` of waiting sessions. The existing "attach, or force-end if no player" logic moves into a private `StartDisplay` so that registration and the later drain share it. The force-end-on-unsupported-format behaviour therefore stays identical in both paths.

Counting used slots needs care. A player started this frame sits in `pendingPlayers` until the next `Update`, and an ended player stays in `activePlayers` until `Update` sees `IsPlayerEnded`. So the slot check counts `pendingPlayers.Count + activePlayers.Count` against the cap. Counting only active players would let a burst of registrations in one frame slip past the limit.

Waiting sessions are drained at the end of `Update`, after ended players have been dequeued from `removingPlayers` and removed from `activePlayers`. That way a slot freed by an ended player is reused in the same frame. `Destroy` itself is deferred by Unity, but the list removal is immediate, and the list is all the count looks at. The drain loops while the queue is non-empty and a slot is free. Each started session lands in `pendingPlayers` and counts toward the cap at once, so the loop cannot overshoot. A session whose format has no player is force-ended by `StartDisplay` and takes no slot, so the loop simply moves on to the next one.

Ordering has to hold in one edge case. If the cap is raised at runtime, a slot can be free while older sessions still wait. A new registration would then jump ahead of them until the next drain. To keep registration order, `RegisterToDisplay` also queues the session whenever the waiting queue is not empty, and the drain in `Update` starts them in order. Lowering the cap while ads run leaves the running ones alone; new ones just wait until the count drops below the new cap. Setting it back to zero lets the next `Update` drain the whole queue, because the slot check then always succeeds.

A session can be destroyed while it waits, for example when its scene object goes away. `SynAdSession` is probably a MonoBehaviour, since the code parents the player under `session.gameObject`, so Unity's overloaded null comparison reports a destroyed session as null. The drain skips such entries rather than calling `AttachPlayer` on a dead object, which would throw on `gameObject`. This is specific to deferred starts. Sessions started immediately are used in the same call they arrive in, just as now.

As an example, take `MaxActivePlayers` at 1 and two interstitial video sessions registered in one frame. Today both get a `SynAdVideoPlayer`, both play, and the next `Update` leaves two entries in `activePlayers`. With the new lines, the first session starts and its player goes to `pendingPlayers`. The second sees one used slot against a cap of 1, goes into the queue, and `WaitingSessionCount` reads 1. Later, the `Update` in which the first player reports `IsPlayerEnded` removes it from `activePlayers`, finds a free slot, and starts the second session. With `MaxActivePlayers` left at 0, both start immediately, as today.

I also expose a read-only `WaitingSessionCount` so game code can tell that ads are queued, for instance to avoid queuing more. The file header comment describes `RegisterToDisplay` as always starting the player at once, or ending the session when the format has no player, and `Update` as only moving and destroying players. Both statements become incomplete, so I extend that comment to cover the waiting behaviour and the drain step.

Tests should pin down several things. With the default cap, every registered session gets a player in the same call. With a cap of N, only N players exist across pending and active, and the rest wait. Waiting sessions start in registration order as earlier players end. A waiting session with an unsupported format is force-ended and does not block the ones behind it. A destroyed waiting session is skipped. Raising the cap while sessions wait does not let a newer registration overtake them.

@@ -2,8 +2,10 @@
  * Unity component that turns ad sessions into player objects and removes them once they end.
  * RegisterToDisplay picks a player component type from the creative format, creates a GameObject
  * under the session's object, gives the player to the session and starts it; a format with no
- * player ends the session at once. Update moves newly registered players to the active list and
- * destroys the GameObject of each player that reports it has ended.
+ * player ends the session at once. When MaxActivePlayers is above zero and that many players are
+ * already registered, the session waits in registration order instead. Update moves newly
+ * registered players to the active list, destroys the GameObject of each player that reports it
+ * has ended and then starts waiting sessions while the limit allows.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,37 @@
     private List<SynAdPlayer> pendingPlayers = new List<SynAdPlayer> ();
     private List<SynAdPlayer> activePlayers = new List<SynAdPlayer> ();
     private Queue<SynAdPlayer> removingPlayers = new Queue<SynAdPlayer> ();
+    private Queue<SynAdSession> waitingSessions = new Queue<SynAdSession> ();
+
+    // Most players shown at once; 0 or less means no limit. Sessions over the limit wait in
+    // registration order and start once a player ends.
+    public int MaxActivePlayers { get; set; }
+
+    public int WaitingSessionCount {
+        get { return waitingSessions.Count; }
+    }
 
     public void RegisterToDisplay (SynAdSession session)
+    {
+        // Sessions already waiting keep their turn, even if a slot is free right now.
+        if (waitingSessions.Count > 0 || !HasFreeSlot ()) {
+            waitingSessions.Enqueue (session);
+            return;
+        }
+
+        StartDisplay (session);
+    }
+
+    private bool HasFreeSlot ()
+    {
+        if (MaxActivePlayers <= 0)
+            return true;
+
+        // Players started this frame are still pending, but they are already playing.
+        return pendingPlayers.Count + activePlayers.Count < MaxActivePlayers;
+    }
+
+    private void StartDisplay (SynAdSession session)
     {
         var player = AttachPlayer (session);
 
@@ -105,6 +136,16 @@
                 Destroy (p.gameObject);
             activePlayers.Remove (p);
         }
+
+        // * Start waiting sessions while the limit allows
+
+        while (waitingSessions.Count > 0 && HasFreeSlot ()) {
+            var session = waitingSessions.Dequeue ();
+            // A session whose object was destroyed while it waited has nothing to show.
+            if (session == null)
+                continue;
+            StartDisplay (session);
+        }
     }
     #endregion
 }
